The heat map balloon misbehaves on unusual input. A null list of networks, or a null entry in it, throws while the balloon is being built. Network names are arbitrary strings, so a line break or tab in one stretches its row over several lines and breaks the two-column look. An empty caption or empty "no networks" text still reserves a blank row.

The balloon should survive these inputs. Missing entries are skipped, and the empty text appears whenever no row was produced. Names and values always stay on one line. Caption and empty-text rows appear only when they have text.

The constructor fills a two-column TableLayoutPanel. Row 0 holds the caption label, spanning both columns. Then each tuple in items gets a name label and a right-aligned value label on its own row. The empty-text label is added only when items.Count is 0. Caption and EmptyString simply forward to the Text of their labels, which are created with empty text and are always visible.

Several inputs break this. With items null, the foreach throws a NullReferenceException before anything is laid out. With a null tuple inside the list, item.Item1 throws the same way. Item2 is already guarded with ?? string.Empty, but the tuple itself is not. Even if null entries were skipped, the empty-text decision still rests on items.Count. A list holding only null entries would then show neither rows nor the empty text, just a caption over nothing.

Names are the second issue. Network names can hold nearly any character, and the labels are AutoSize with UseMnemonic off. A name containing "\n" or "\r\n" therefore renders as two lines, and its row grows to match. A tab opens a wide gap inside the name column. The value column can carry the same characters if a caller formats values loosely.

The third issue is the two optional rows. An AutoSize Label with empty text still measures one font line high, and it also has its 2-pixel top and bottom margin. If the caller passes an empty column header as the caption, a blank strip appears above the first network. The same happens when the balloon is empty and EmptyString was never set or was set to an empty string.

For null input I skip rather than throw. The balloon is transient display content built from whatever the survey has at a point, so an exception while it is built helps nobody. A null list means "no networks" and should show the empty text. A null entry carries no network, so it gets no row. The empty-text check then moves from items.Count to the row counter. Row starts at 1 and goes up once per row actually added, so row == 1 means exactly "nothing was shown". This one condition covers a null list, an empty list and a list of only nulls.

For control characters I add a small static helper next to NewLabel. It returns string.Empty for null or empty input and otherwise replaces every char.IsControl character with a space, so names and values stay on one line. It is applied to both Item1 and Item2, and it replaces the existing ?? string.Empty on the value. I considered stripping those characters instead. But "Home\nNet" becoming "HomeNet" would merge words, while a space keeps the name readable. Trimming or collapsing runs of spaces would alter names that legitimately contain them, so the helper keeps the string length unchanged. I leave the caption alone: it comes from a column header that the program formats itself, and the text the caller sets should be what Caption returns.

For the optional rows, the caption and empty labels start with Visible false in the constructor. Each setter then sets Visible from !string.IsNullOrEmpty(value). An invisible control in an auto-sized TableLayoutPanel row takes no space, so the row collapses along with its margin. Both getters still return the label text exactly as before. The existing flow in the program sets Caption and EmptyString right after construction, with a column header and a localized string. It therefore looks the same as today whenever those strings are non-empty. The alternative, adding or removing the labels from the panel inside the setters, would have to juggle row indexes after construction. Toggling visibility keeps the layout fixed.

Some examples. For items = [("Home\nNet", "-54 dBm")], the name label today is two lines tall; afterwards it reads "Home Net" on one line beside "-54 dBm". For items = null, the foreach throws today. Afterwards no rows are added, row stays 1, and the empty label is placed at row 1, showing whatever EmptyString is later set to. For items = [null, ("Office", null)], today the first entry throws. Afterwards the null is skipped, "Office" lands on row 1 with an empty value label, row becomes 2, and no empty text is shown.

A test should build the control from a null list, from an empty list and from a list of only nulls. After setting EmptyString to non-empty text, each should contain the empty label with Visible true. The test should also check that a name with "\r\n" and "\t" ends up with spaces in its label text, and that setting Caption to an empty string leaves the caption label hidden while non-empty text shows it.

@@ -14,12 +14,16 @@
 		private Label m_Caption_Label;
 		private Label m_Empty_Label;
 
-		/// <param name="items">Network names with their values at the point, in display order.</param>
+		/// <param name="items">Network names with their values at the point, in display order.
+		/// A null list counts as empty and null entries get no row.</param>
 		public HeatmapContextControl(List<Tuple<string, string>> items)
 		{
 			m_InnerLayout_TableLayoutPanel = new TableLayoutPanel();
 			m_Caption_Label = NewLabel(string.Empty);
 			m_Empty_Label = NewLabel(string.Empty);
+			// Both rows stay collapsed until they are given some text.
+			m_Caption_Label.Visible = false;
+			m_Empty_Label.Visible = false;
 			m_InnerLayout_TableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 
@@ -34,15 +38,21 @@
 			m_InnerLayout_TableLayoutPanel.SetColumnSpan(m_Caption_Label, 2);
 
 			int row = 1;
-			foreach (Tuple<string, string> item in items) {
-				m_InnerLayout_TableLayoutPanel.Controls.Add(NewLabel(item.Item1), 0, row);
-				Label value = NewLabel(item.Item2 ?? string.Empty);
-				value.TextAlign = ContentAlignment.MiddleRight;
-				m_InnerLayout_TableLayoutPanel.Controls.Add(value, 1, row);
-				row++;
+			if (items != null) {
+				foreach (Tuple<string, string> item in items) {
+					// A missing entry carries no network, so it gets no row.
+					if (item == null) {
+						continue;
+					}
+					m_InnerLayout_TableLayoutPanel.Controls.Add(NewLabel(SingleLine(item.Item1)), 0, row);
+					Label value = NewLabel(SingleLine(item.Item2));
+					value.TextAlign = ContentAlignment.MiddleRight;
+					m_InnerLayout_TableLayoutPanel.Controls.Add(value, 1, row);
+					row++;
+				}
 			}
-			// The empty text row is there only when no network has a value at the point.
-			if (items.Count == 0) {
+			// The empty text row is there only when no network got a row.
+			if (row == 1) {
 				m_InnerLayout_TableLayoutPanel.Controls.Add(m_Empty_Label, 0, row);
 				m_InnerLayout_TableLayoutPanel.SetColumnSpan(m_Empty_Label, 2);
 			}
@@ -63,16 +73,23 @@
 		public string Caption
 		{
 			get { return m_Caption_Label.Text; }
-			set { m_Caption_Label.Text = value; }
+			set {
+				m_Caption_Label.Text = value;
+				// An empty caption would still leave a blank row above the networks.
+				m_Caption_Label.Visible = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		/// <summary>
-		/// The text shown instead of the rows when there are none.
+		/// The text shown instead of the rows when there are none; an empty text shows no row at all.
 		/// </summary>
 		public string EmptyString
 		{
 			get { return m_Empty_Label.Text; }
-			set { m_Empty_Label.Text = value; }
+			set {
+				m_Empty_Label.Text = value;
+				m_Empty_Label.Visible = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		private static Label NewLabel(string text)
@@ -86,5 +103,23 @@
 			label.UseMnemonic = false;
 			return label;
 		}
+
+		/// <summary>
+		/// Network names may hold any characters, line breaks and tabs among them; those would
+		/// stretch a row over several lines, so each control character becomes a space.
+		/// </summary>
+		private static string SingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				if (char.IsControl(chars[i])) {
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
+		}
 	}
 }
